The update check in the loading screen does not work. When a newer version is found, the update panel is shown and hidden again in the same callback, so players never see it. If the request fails, loading can also stall. A newer version should leave the panel up, and a failed check should fall through to normal loading.

CheckVer's callback writes the server text into version[1], then calls PanelVersion.SetActive(true) when that text is non-empty, is not the placeholder label and differs from Application.version. Right after that, it calls LoadLevel whenever hs_post.progress equals 1f. LoadLevel starts by calling PanelVersion.SetActive(false). Because DoWWW only runs the callback after the request has finished, progress is normally 1, so the panel is switched on and off in the same frame and is never drawn.

For example, with a server reply of "1.3" and a running version of "1.2", the panel is activated and then deactivated at once, and the scene loads. If the request fails instead, the callback clears the version[1] label by writing the empty reply into it. The load then depends on progress being exactly 1f. Any other value leaves the player on the loading screen with no way forward.

I could keep LoadLevel and stop it from hiding the panel. That does not help, though. LoadSceneAsync(1) replaces the loading scene, so the panel would disappear once the load finishes. The panel is clearly meant as an update prompt, since its only button is Download, which opens the store and ends the process. So when a newer version is reported, the callback shows the panel and returns without loading.

Failure now has its own branch. If hs_post.error is set or the reply is empty, the callback calls LoadLevel straight away and leaves version[1] showing its placeholder. The progress comparison goes away, because DoWWW's own comment already says the request is complete when the callback runs. The separate check of version[1].text against string.Empty becomes redundant once the reply is known to be non-empty.

With the new lines, "1.3" against "1.2" leaves the panel visible and holds the load. A reply equal to Application.version, or equal to the placeholder text, loads as before. The header comment describes the old flow of showing the panel "and then" loading, so it has to change too. A test should pin down three things: a newer reply keeps PanelVersion active with no scene load started, an equal reply loads, and an errored request loads with the placeholder label untouched.

@@ -2,8 +2,9 @@
  * Runs the loading screen. Start fills the version label, a random icon and one of two annotation
  * texts, then LoadLevel starts LoadLevelStep, which loads scene 1 asynchronously while animating
  * the loading bar and unloads scene 0 once the load is done. CheckVer, when started, fetches a
- * version text through DoWWW, shows PanelVersion if that text differs from the running version,
- * and then moves on to LoadLevel. Download opens a fixed store link and ends the process.
+ * version text through DoWWW and, if that text differs from the running version, shows
+ * PanelVersion and holds the load there; otherwise, or if the request fails, it moves on to
+ * LoadLevel. Download opens a fixed store link and ends the process.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,14 +69,18 @@
   }
   void CheckVer () {
     StartCoroutine(DoWWW("http://updates.example/DriverInAHurry/version.php", delegate(WWW hs_post) {
+      // A failed check must not block the game: keep the placeholder label and load as usual.
+      if (!string.IsNullOrEmpty(hs_post.error) || hs_post.text == string.Empty) {
+        LoadLevel();
+        return;
+      }
       version[1].text = hs_post.text;
-      if (version[1].text != "Новая Версия: Обновление.." && version[1].text != string.Empty && hs_post.text != string.Empty && hs_post.text != UnityEngine.Application.version) {
+      if (version[1].text != "Новая Версия: Обновление.." && hs_post.text != UnityEngine.Application.version) {
+        // LoadLevel would hide PanelVersion again, so stay here and let the player choose Download.
         PanelVersion.SetActive(true);
-        
+        return;
       }
-      if (hs_post.progress == 1f) {
-        LoadLevel();
-      }
+      LoadLevel();
     }));
   }
   IEnumerator DoWWW (string post_url, System.Action<WWW> complete) {
